The task-completion and daily-ranking responses each carry a list of nested messages, and the code that puts such a list on the wire and takes it back off is spelled out in full for each one. The same framing steps, enumerator handling and consecutive-entry loop therefore exist twice per direction. A correction to one copy can easily miss the other and leave the two responses framing lists differently. We want list framing to live in one place for writing and one for reading, with the bytes produced, the objects read and the null-list handling exactly as today.

Two responses here contain a repeated nested message: rewardItems goes out as field 8 of the task-completion response, and info goes out as field 3 of the daily ranking. Both writers do the same work for every element: emit a field header with WireType.String, open a sub-item, call the element's own Write method, and close the sub-item with the token. Only the field number, the element type and the method called differ.

The readers mirror this. Each remembers protoReader.FieldNumber, then runs a do/while that opens a sub-item, reads one element starting from null, closes the sub-item, adds the element to the list, and carries on while TryReadFieldHeader accepts the same number. Again, the only real differences are the element type and the Read method. The local alias named list, which is assigned on every pass, contributes nothing.

The need is maintenance rather than a wrong result. I find no difference in behaviour between the copies, and that is exactly what I want to protect. Framing is order-sensitive: the token returned by StartSubItem has to reach the matching EndSubItem, and the header has to come before the sub-item opens. If somebody adjusts that sequence for rewards and forgets rankings, the two messages drift apart, and nothing in the code would point at the omission.

I give each direction one generic private method. WriteSubItemList takes the field number, the list, the element writer and the ProtoWriter; ReadSubItemList takes the list, the element reader and the ProtoReader. The element methods travel as System.Action and System.Func delegates, because the choice between WriteReward_Item and WriteModelInfo is the one thing that truly varies. The type parameter is constrained to class, which the reader needs so that it can pass null for a new element.

A smaller option is to turn the explicit enumerator blocks into foreach and leave everything else where it is. That tidies the writers, but the framing sequence still exists twice and the two read loops stay as they are. The opposite extreme is a table of fields that drives whole messages, and that is far too much for two lists. It would also hide the order in which fields are written, which is worth being able to see directly in each writer.

Inside the shared writer I use foreach over the concrete List type. That walks the elements in the same order as the explicit GetEnumerator and MoveNext pair, and it disposes the enumerator even when the element writer throws, which is what the try/finally does now. An exception still propagates to the caller unchanged, apart from an additional frame in its stack trace. Changing the list during a write still fails through the list's own enumerator check.

Null handling stays with the callers on purpose. The task-completion writer keeps its test that rewardItems is not null, and the ranking writer keeps its early return when info is null. The second of these is tied to field 3 being the last one that method writes, as its comment explains, so it is a fact about that message and not about lists in general. The shared writer can then assume it gets a list, and an empty one simply produces no bytes.

The read side has a quirk I leave alone. When obj.rewardItems or obj.info is null, the reader builds a new List and fills it, but nothing assigns that list back to the property, so those entries are consumed and then lost. Most likely both properties are created together with their objects and have no setter, which would make the branch unreachable in practice, though that still has to be checked. Changing it would be a separate decision about behaviour, so the fallback stays in each case exactly as it stands.

Take a reward list with two items. Today the writer emits 0x42, the length and body of the first item, then 0x42 again with the length and body of the second. With the shared method, called with field number 8, the header is still computed from field 8 and wire type 2, so it is still 0x42, once per item and in list order. For a ranking with two entries the header byte is 0x1A both before and after, since the call passes 3.

Reading a stream whose headers run field 8, field 8, field 9 shows the other half. Today the loop reads the first item, TryReadFieldHeader(8) accepts the second, and then it declines field 9, which is left for the outer switch. ReadSubItemList takes its number from protoReader.FieldNumber, which is 8 at that point, so it adds the same two items and stops at the same header. I take the number from the reader rather than from a parameter, because that is what both loops already do.

Entries that are not adjacent deserve a thought as well. With headers in the order 8, 9, 8, the first run adds one item and ends, field 9 is handled by its own case, and the switch then enters case 8 a second time. That case fetches obj.rewardItems again, so when the property holds a list, the later item joins the earlier one. The shared loop knows nothing about earlier runs and needs no such knowledge, so the result is the same.

The delegates have a small price: a method group passed as an argument may allocate a delegate on each call. That is at most one small object per list, not per element, and every element read allocates its own message object anyway. I prefer that to caching delegates in static fields, which would add state to the class for a negligible gain. Since all the type arguments are reference types, generic instantiation should not trouble ahead-of-time builds, though I only infer that from how such builds usually share code.

No signature that the rest of the program relies on changes. The serialize and deserialize dispatchers call the two response Write and Read methods with the same arguments as before, and both new methods are private. The comments need some care: the remark about header 0x42 stays at the rewards call because it belongs to field 8, while the general remarks about length prefixes and fresh elements move next to the shared code. The overview at the top of the file gains a sentence on where lists are framed.

A round-trip test over every known type already exists for this serializer, and it should keep passing as it is. What I would pin down in addition is the byte level: two reward items give two 0x42 entries, two ranking entries give two 0x1A entries, and an empty list gives none. On the reading side, a test should check that order is kept, that each element is a separate instance, and that a different field directly after a list is still read. An interleaved stream completes the set.

@@ -6,6 +6,8 @@
  * StartSubItem and EndSubItem so they are length-prefixed. Each Read method loops over field
  * headers until the reader reports none left, creating its object lazily. Unknown field numbers
  * are skipped, and a Read always returns an object, even when no fields were present.
+ * Lists of nested messages are framed in one place per direction, by WriteSubItemList and
+ * ReadSubItemList, as one length-prefixed entry per element.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -400,30 +402,8 @@
     System.Collections.Generic.List<rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item> rewardItems = obj.rewardItems;
     if (rewardItems != null)
     {
-      System.Collections.Generic.List<rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item>.Enumerator enumerator = rewardItems.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item current = enumerator.Current;
-          // Each element gets its own header 0x42 (field 8, wire type 2), meaning the list is
-          // encoded as repeated, non-packed entries, one length-delimited sub-message per item, in
-          // list order.
-          ProtoWriter.WriteFieldHeader(8, WireType.String, protoWriter);
-          // StartSubItem reserves the length prefix for this element and the token returned must
-          // be passed to the matching EndSubItem, which fills the length in once WriteReward_Item
-          // has finished.
-          SubItemToken token = ProtoWriter.StartSubItem((object) current, protoWriter);
-          MySerialize8.WriteReward_Item(current, protoWriter);
-          ProtoWriter.EndSubItem(token, protoWriter);
-        }
-      }
-      finally
-      {
-        // The list enumerator is a struct and is disposed in finally, so an exception thrown by
-        // WriteReward_Item still releases it before propagating.
-        enumerator.Dispose();
-      }
+      // Each item gets its own header 0x42 (field 8, wire type 2).
+      MySerialize8.WriteSubItemList(8, rewardItems, MySerialize8.WriteReward_Item, protoWriter);
     }
     rennotia.GS2C_Manager_Task_Complete_Res.WarShip_Info warshipInfo = obj.warshipInfo;
     // Field 9 is the final field, so a null warshipInfo ends the method without writing anything
@@ -524,25 +504,7 @@
           System.Collections.Generic.List<rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item> rewardItems = obj.rewardItems;
           if (rewardItems == null)
             rewardItems = new System.Collections.Generic.List<rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item>();
-          // The current field number (8) is remembered so the do/while below keeps consuming
-          // back-to-back entries with the same number without returning to the outer switch each
-          // time.
-          int fieldNumber = protoReader.FieldNumber;
-          // Each pass opens a sub-item, which confines the nested reader to that element's
-          // length-prefixed bytes, reads one Reward_Item and closes it; TryReadFieldHeader then
-          // only advances when the next header is also field 8, otherwise it leaves that header
-          // for the outer loop.
-          do
-          {
-            System.Collections.Generic.List<rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item> list = rewardItems;
-            SubItemToken token = ProtoReader.StartSubItem(protoReader);
-            // Passing null makes ReadReward_Item build a new object for every element, so items
-            // never share an instance even if two entries carry identical bytes.
-            rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item rewardItem = MySerialize8.ReadReward_Item((rennotia.GS2C_Manager_Task_Complete_Res.Reward_Item) null, protoReader);
-            ProtoReader.EndSubItem(token, protoReader);
-            list.Add(rewardItem);
-          }
-          while (protoReader.TryReadFieldHeader(fieldNumber));
+          MySerialize8.ReadSubItemList(rewardItems, MySerialize8.ReadReward_Item, protoReader);
           continue;
         case 9:
           if (obj == null)
@@ -759,22 +721,7 @@
     // writes.
     if (info == null)
       return;
-    System.Collections.Generic.List<rennotia.GS2C_Model_Daily_Ranking_Res.ModelInfo>.Enumerator enumerator = info.GetEnumerator();
-    try
-    {
-      while (enumerator.MoveNext())
-      {
-        rennotia.GS2C_Model_Daily_Ranking_Res.ModelInfo current = enumerator.Current;
-        ProtoWriter.WriteFieldHeader(3, WireType.String, protoWriter);
-        SubItemToken token = ProtoWriter.StartSubItem((object) current, protoWriter);
-        MySerialize8.WriteModelInfo(current, protoWriter);
-        ProtoWriter.EndSubItem(token, protoWriter);
-      }
-    }
-    finally
-    {
-      enumerator.Dispose();
-    }
+    MySerialize8.WriteSubItemList(3, info, MySerialize8.WriteModelInfo, protoWriter);
   }
 
   /// <summary>
@@ -832,18 +779,8 @@
           System.Collections.Generic.List<rennotia.GS2C_Model_Daily_Ranking_Res.ModelInfo> info = obj.info;
           if (info == null)
             info = new System.Collections.Generic.List<rennotia.GS2C_Model_Daily_Ranking_Res.ModelInfo>();
-          int fieldNumber = protoReader.FieldNumber;
-          do
-          {
-            System.Collections.Generic.List<rennotia.GS2C_Model_Daily_Ranking_Res.ModelInfo> list = info;
-            SubItemToken token = ProtoReader.StartSubItem(protoReader);
-            // Each ModelInfo is read from null, giving one new object per entry, and the objects
-            // are added in stream order, so the ranking order of the writer is preserved.
-            rennotia.GS2C_Model_Daily_Ranking_Res.ModelInfo modelInfo = MySerialize8.ReadModelInfo((rennotia.GS2C_Model_Daily_Ranking_Res.ModelInfo) null, protoReader);
-            ProtoReader.EndSubItem(token, protoReader);
-            list.Add(modelInfo);
-          }
-          while (protoReader.TryReadFieldHeader(fieldNumber));
+          // Entries are added in stream order, so the ranking order of the writer is preserved.
+          MySerialize8.ReadSubItemList(info, MySerialize8.ReadModelInfo, protoReader);
           continue;
         default:
           if (obj == null)
@@ -866,4 +803,45 @@
     }
     return obj;
   }
+
+  /// <summary>
+  /// Writes a non-null list as repeated, non-packed entries of fieldNumber in list order, each one
+  /// a length-prefixed sub-message produced by writeItem. An empty list writes nothing.
+  /// </summary>
+  private static void WriteSubItemList<T>(
+    int fieldNumber,
+    System.Collections.Generic.List<T> list,
+    System.Action<T, ProtoWriter> writeItem,
+    ProtoWriter protoWriter) where T : class
+  {
+    foreach (T item in list)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, protoWriter);
+      // EndSubItem needs the token of this very StartSubItem to complete the length prefix.
+      SubItemToken token = ProtoWriter.StartSubItem((object) item, protoWriter);
+      writeItem(item, protoWriter);
+      ProtoWriter.EndSubItem(token, protoWriter);
+    }
+  }
+
+  /// <summary>
+  /// Appends the entry the reader stands on, and all entries of the same field number directly
+  /// after it, to a non-null list. A header with another number is left for the caller's loop.
+  /// </summary>
+  private static void ReadSubItemList<T>(
+    System.Collections.Generic.List<T> list,
+    System.Func<T, ProtoReader, T> readItem,
+    ProtoReader protoReader) where T : class
+  {
+    int fieldNumber = protoReader.FieldNumber;
+    do
+    {
+      SubItemToken token = ProtoReader.StartSubItem(protoReader);
+      // Passing null makes readItem build a new object, so entries never share an instance.
+      T item = readItem((T) null, protoReader);
+      ProtoReader.EndSubItem(token, protoReader);
+      list.Add(item);
+    }
+    while (protoReader.TryReadFieldHeader(fieldNumber));
+  }
 }
